A transfer entry whose label names neither direction can drop out of the volume sums without a trace. In any list that does not have exactly two lines, its amount counts as neither from storage nor to storage. The balance message then tells the user to review start, pits, additions and losses, and never mentions transfers.

The balance analysis should report how much transfer volume was left out. When the volume does not balance, the message should also say so, and name the direction that would close the gap if there is one. Sums, verdicts and severities must stay as they are.

The transfer sums rest on labels. A line counts as from storage when its label contains Storage>, and as to storage when it contains Active> without Storage>. If neither applies, there is a fallback by position, but only when the list has exactly two lines. With one line, or three or more, an entry with some other label fails both tests and its amount goes into neither sum. Nothing records that this happened.

The analysis makes this worse. Outside the balanced band, both messages tell the reader to review start, pits, additions and losses. Transfers are not on that list, so a gap caused purely by a skipped transfer sends the user to four places where nothing is wrong. The engine has what it needs to be more helpful, because the transfer lines sit on the same VolumeReportData that Analyze receives.

Take three transfers: Storage>Active with 20, Active>Storage with 10, and Reserve pit with 30. The sums today are 20 from storage and 10 to storage, and the 30 vanishes. If the stored gap is 30, the message reads "Volume does not balance by 30.00 bbl. Review start, pits, additions, and losses." With the new behaviour the same text is followed by "Transfers of 30.00 bbl count as neither from storage nor to storage. Counting them as to storage would close the gap." The verdict stays unbalanced and the severity stays SeverityReview.

The direction follows from the sign of the gap, which is end minus circulating. Volume from storage raises the end figure and volume to storage lowers it. A positive gap can therefore be closed by treating the skipped amount as to storage, and a negative one by treating it as from storage. I call a gap closed when the remainder falls inside the same 0.5 bbl band that already defines balanced, so that limit becomes one named constant used in both tests. The two suggestions cannot both hold: that would require the gap and the skipped amount together to stay under 0.5, and the note is only built once the gap alone has reached 0.5.

I could instead guess a direction and add the amount to a sum. I reject that, because an entry without a marker may be a pit-to-pit move that rightly affects neither side, and guessing would change end volumes in existing reports. Widening the positional fallback to longer lists has the same flaw, since the third line of three has no natural direction. Reporting the amount leaves the decision with the person who knows what the entry means.

For the same reason a balanced result keeps its message untouched. With a single line labelled Pit 3 to pit 5 for 15 bbl and a gap of 0.2, the result today is balanced with MSG_VolBalanced, and it stays so. The only difference is that the insight now carries 15 as the unassigned amount, which a screen can show if it wants to. Appending a warning there would cast doubt on figures that agree, and would alter a shared text that other code may compare against.

The amount goes on Insight as an init-only property rather than a fifth positional parameter. The constructor and deconstruction keep their present four-part shape, so existing code that builds or unpacks the record still compiles. Record equality does now include the new value, and a serialised insight would gain a field, which is probably harmless but worth checking. The readiness services call Analyze with only the volume, and that call is unchanged; they will simply receive a longer message when a skipped transfer accompanies a gap.

The main trap is letting the definition of skipped drift away from the definition of counted. If I wrote a second label test for the report, someone could later adjust one and forget the other. I therefore move the existing decision, positional fallback included, into one helper that answers whether a given line counts toward a given direction. The summing loop asks it once per line, and the new sum takes only lines for which both answers are no. The conditions themselves are carried over exactly, so the existing sums do not move.

A few edges follow. In a two-line list nothing is ever unassigned, because the first line always counts as from storage and the second as to storage, whatever their labels say. Analyze can receive a volume whose transfer list has not been created yet, so an absent list yields zero. Amounts are taken as absolute values, as the sums do, and a line without an amount adds nothing. Several skipped lines are reported as one total, and the suggested direction applies to that total, not to a mix of directions.

Tests should pin the three-line example with gaps of 30 and -30 for the two directions, and a gap of 12 where neither direction helps and only the first sentence is added. They should also cover the balanced case with its message unchanged and the amount filled in, a two-line list with unknown labels reporting zero, an absent list, and a gap without skipped transfers whose message is exactly today's text.

@@ -2,7 +2,8 @@
  * Computes daily mud volume totals and judges whether they balance. Recalculate fills in a
  * VolumeReportData in place: it sums pits, storage, additions, losses and transfers. It then
  * derives circulating, end, end-minus-circulating, on-location and leased figures, each step
- * reading values that earlier steps wrote. Analyze grades the end-minus-circulating gap, and
+ * reading values that earlier steps wrote. Analyze grades the end-minus-circulating gap and
+ * reports transfer volume that neither transfer sum picked up, and
  * RecalculateAndRepairStart can rewrite the start volume so that end matches circulating.
  */
 using VeldaNex.Core.Entities;
@@ -11,7 +12,17 @@
 
 public static class VolumeBalanceEngine
 {
-    public sealed record Insight(bool Balanced, decimal DiscrepancyBbl, string Message, string Severity);
+    // A gap smaller than this counts as balanced.
+    private const decimal BalancedToleranceBbl = 0.5m;
+
+    public sealed record Insight(bool Balanced, decimal DiscrepancyBbl, string Message, string Severity)
+    {
+        /// <summary>
+        /// Transfer volume that counts as neither from-storage nor to-storage, so it is missing
+        /// from the end volume. Filled in for balanced results too.
+        /// </summary>
+        public decimal UnassignedTransferBbl { get; init; }
+    }
 
     public static VolumeReportData Recalculate(VolumeReportData v)
     {
@@ -38,11 +49,13 @@
     {
         v.Summary ??= new VolumeSummaryRow();
         var diff = v.Summary.EndMinusCircBbl ?? 0;
+        var unassigned = SumUnassignedTransfers(v.Transfers);
         // Bands use the absolute gap: under 0.5 bbl is balanced and under 5 is minor. For example,
         // a diff of -3.2 gives Balanced false with the message showing -3.20.
-        if (Math.Abs(diff) < 0.5m) return new(true, diff, ValidationService.MSG_VolBalanced, "Ready");
-        if (Math.Abs(diff) < 5m) return new(false, diff, $"Minor volume difference of {diff:0.00} bbl. Review start, pits, additions, and losses.", "Mud");
-        return new(false, diff, $"Volume does not balance by {diff:0.00} bbl. Review start, pits, additions, and losses.", ValidationService.SeverityReview);
+        if (Math.Abs(diff) < BalancedToleranceBbl) return new(true, diff, ValidationService.MSG_VolBalanced, "Ready") { UnassignedTransferBbl = unassigned };
+        var note = TransferNote(diff, unassigned);
+        if (Math.Abs(diff) < 5m) return new(false, diff, $"Minor volume difference of {diff:0.00} bbl. Review start, pits, additions, and losses.{note}", "Mud") { UnassignedTransferBbl = unassigned };
+        return new(false, diff, $"Volume does not balance by {diff:0.00} bbl. Review start, pits, additions, and losses.{note}", ValidationService.SeverityReview) { UnassignedTransferBbl = unassigned };
     }
 
     private static void Summary(VolumeReportData g) { g.Summary ??= new(); g.Footer ??= new(); g.Additions ??= new(); g.Losses ??= new(); g.Transfers ??= new(); g.ActivePits ??= new(); g.StoragePits ??= new(); g.Lease ??= new(); }
@@ -62,7 +75,8 @@
     /// Labels containing Storage&gt; count toward from-storage, and labels with Active&gt; but not
     /// Storage&gt; count toward to-storage. In a list of exactly two lines, a line that its label
     /// does not match is counted by position: the first as from-storage and the second as
-    /// to-storage. Amounts are added as absolute values.
+    /// to-storage. In any other list such a line is left out of both sums, and Analyze reports
+    /// its amount. Amounts are added as absolute values.
     /// </summary>
     private static decimal SumTransferBucket(IReadOnlyList<VolumeLine> lines, bool fromStorage)
     {
@@ -70,14 +84,40 @@
         decimal sum = 0m;
         for (var i = 0; i < lines.Count; i++)
         {
-            var label = lines[i].Label ?? "";
-            bool hit = fromStorage
-                ? label.Contains("Storage>", StringComparison.OrdinalIgnoreCase)
-                : label.Contains("Active>", StringComparison.OrdinalIgnoreCase) && !label.Contains("Storage>", StringComparison.OrdinalIgnoreCase);
-            if (!hit && lines.Count == 2) hit = fromStorage ? i == 0 : i == 1;
-            if (hit) sum += Math.Abs(lines[i].Bbl ?? 0);
+            if (CountsToward(lines, i, fromStorage)) sum += Math.Abs(lines[i].Bbl ?? 0);
         }
         return sum;
+    }
+    private static bool CountsToward(IReadOnlyList<VolumeLine> lines, int index, bool fromStorage)
+    {
+        var label = lines[index].Label ?? "";
+        bool hit = fromStorage
+            ? label.Contains("Storage>", StringComparison.OrdinalIgnoreCase)
+            : label.Contains("Active>", StringComparison.OrdinalIgnoreCase) && !label.Contains("Storage>", StringComparison.OrdinalIgnoreCase);
+        if (!hit && lines.Count == 2) hit = fromStorage ? index == 0 : index == 1;
+        return hit;
+    }
+    /// <summary>Adds up the transfer lines that count toward neither direction.</summary>
+    private static decimal SumUnassignedTransfers(IReadOnlyList<VolumeLine>? lines)
+    {
+        if (lines is null) return 0m;
+        decimal sum = 0m;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (CountsToward(lines, i, true) || CountsToward(lines, i, false)) continue;
+            sum += Math.Abs(lines[i].Bbl ?? 0);
+        }
+        return sum;
+    }
+    private static string TransferNote(decimal diff, decimal unassigned)
+    {
+        if (unassigned == 0) return "";
+        var note = $" Transfers of {unassigned:0.00} bbl count as neither from storage nor to storage.";
+        // To-storage volume lowers the end volume and from-storage volume raises it, so each
+        // direction would shift the gap by the unassigned amount.
+        if (Math.Abs(diff - unassigned) < BalancedToleranceBbl) return note + " Counting them as to storage would close the gap.";
+        if (Math.Abs(diff + unassigned) < BalancedToleranceBbl) return note + " Counting them as from storage would close the gap.";
+        return note;
     }
     /// <summary>
     /// Reverses End with the end volume set equal to circulating, so using the result as start
